When a label editor holds a key that no label matches, the text beside it is blank, exactly as when nothing has been chosen. A mistyped or deleted label is therefore easy to overlook. An editor should be able to opt in to showing its own text for an unresolved key, with that key available to the wording. Editors that do not opt in keep showing nothing.

So that this text never goes stale, every label editor should also re-read its label text and shortcut state when the source list changes or its add action has run, not only when the value changes.

LabelValue collapses several situations into one answer. It returns null when Value is null or empty, which is right because nothing has been chosen. It also returns null when the search over the app resources and the imported culture labels finds no matching Key, because the trailing ?.Value swallows the missing label. Whoever looks at the editor gets the same blank in both cases, although the second one means that the property refers to a label that does not exist.

The getter is the right place to solve this, since it is the only point that knows both the converted key and whether the search succeeded. I keep the search as it is, hold the label it finds in a local, and branch on whether that local is null. A separate boolean for the unresolved state would be an alternative, but it would probably need a change in the view before anyone saw a difference. LabelValue is already the displayed text, so supplying the wording through it takes effect directly.

I want this to be opt-in. Many view models across the program construct this editor, mostly over LabelList and often with a CultureLabelConverter, and a new default text would alter all of them at once. Their constructor calls should also keep compiling untouched. The method just above Add already ends by returning this, so a second chained method, DescribeMissing, suits the class better than one more optional constructor argument. It takes a function from key to text instead of a format string, so a key or a wording containing braces needs no special care.

Take an editor without a converter whose Value is "Greeting", where no label has that key. Today LabelValue gives null. Under the new lines it still gives null if DescribeMissing has not been called, because MissingLabelText is null and the conditional invoke yields null. If it has been called with k => "No label for " + k, LabelValue gives "No label for Greeting". With an empty Value the early return comes first, so the result is null either way and the function never runs.

One case deserves care: a label that exists but whose own Value is null. Simply appending a fallback after ?.Value would report that label as missing, which is false. Testing the label itself avoids this, so an existing label with a null text still gives null, as it does now. The function receives the converted key and not the raw Value, because that is what the lookup compares with and so what the user would have to go and find.

The option also makes an existing gap matter more. At present the ValueChanged handler raises only Items, and Add raises only Items after invoking its action. Suppose "Greeting" is unresolved and a label with that key is then created while Value stays "Greeting". Nothing in those two methods tells the binding to read LabelValue again, so the message would go on claiming that the label is missing. The reverse happens when a label is removed. The shortcut state depends on the app's labels in the same way, so it should be refreshed along with the text.

I therefore move the two notifications made on a Value change into a small RefreshLabel method, in the same order, and call it from the constructor's handler, from Add and from the ValueChanged handler. In both of the latter it follows the Items notification. An add action that assigns the new label to the edited property will probably cause the pair to be raised twice; that costs a repeated lookup and does no harm. The refresh applies to every editor, opted in or not. It still depends on the source raising a change for its list property, which I have to check for edits to a label's text alone.

Tests should pin down the null result without the option, the supplied text with the converted key when it is set, the null result for an empty Value, and the null result for an existing label with null text. They should also check that LabelValue and IsShortcutEnabled are raised after a source list change and after Add, with Value left alone. The comment at the top and the one above the lookup both describe the old behaviour, so I bring them up to date.

@@ -1,9 +1,10 @@
 /*
  * Edits a string property by choosing from a list read from another object's property, and shows
  * the label text that the chosen key resolves to. The list comes through a BoundPropertyDescriptor
- * whose ValueChanged event re-raises Items. A change to Value re-raises LabelValue and
- * IsShortcutEnabled. An optional converter maps Value to the key used for every label lookup, and
- * Shortcut selects the matching app label in the tree.
+ * whose ValueChanged event re-raises Items, LabelValue and IsShortcutEnabled. A change to Value
+ * re-raises LabelValue and IsShortcutEnabled. An optional converter maps Value to the key used for
+ * every label lookup, and Shortcut selects the matching app label in the tree. DescribeMissing
+ * supplies the text to show for a key that no label matches.
  */
 using System;
 using System.Linq.Expressions;
@@ -36,6 +37,7 @@
         /// must hold an IEnumerable&lt;string&gt;.
         /// </summary>
         public IEnumerable<string> Items => ProvideEmpty ? DefaultEmpty.Concat((IEnumerable<string>)ItemsBoundPropertyDescriptor.Value) : (IEnumerable<string>)ItemsBoundPropertyDescriptor.Value;
+        private Func<string, string> MissingLabelText { get; set; }
         public string LabelValue
         {
             get
@@ -47,13 +49,16 @@
 
                 // Looks the key up first in the app resources' default-culture labels, then in the
                 // imported culture labels, and returns the Value of the first label whose Key
-                // matches, or null if none does.
+                // matches. If none does, returns the text from DescribeMissing, or null without it.
                 var converted = GetConvertedValue();
                 var allLabels = ApplicationService.GetImportedCultureLabels(App.ImportCultures, AppViewModel.DefaultCultureCode);
-                return ApplicationService.GetResourcesForApp(App.Resource, a => a.Cultures.Cultures.FirstOrDefault(c => c.Code == AppViewModel.DefaultCultureCode)?.Labels)
-                                         .Select(l => l.Resource.Value)
-                                         .Union(allLabels)
-                                         .FirstOrDefault(l => l.Key == converted)?.Value;
+                var label = ApplicationService.GetResourcesForApp(App.Resource, a => a.Cultures.Cultures.FirstOrDefault(c => c.Code == AppViewModel.DefaultCultureCode)?.Labels)
+                                              .Select(l => l.Resource.Value)
+                                              .Union(allLabels)
+                                              .FirstOrDefault(l => l.Key == converted);
+
+                // A label that exists but has no text is not reported as missing.
+                return label == null ? MissingLabelText?.Invoke(converted) : label.Value;
             }
         }
         public bool IsShortcutEnabled
@@ -98,8 +103,7 @@
             {
                 if (a.PropertyName == nameof(Value))
                 {
-                    NotifyOfPropertyChange(nameof(IsShortcutEnabled));
-                    NotifyOfPropertyChange(nameof(LabelValue));
+                    RefreshLabel();
                 }
             };
         }
@@ -112,11 +116,24 @@
             return this;
         }
 
+        /// <summary>
+        /// Sets the text that LabelValue gives when no label matches the chosen key. The function
+        /// receives the converted key.
+        /// </summary>
+        public LabelEditorViewModel<TSourceProperty> DescribeMissing(Func<string, string> missingLabelText)
+        {
+            MissingLabelText = missingLabelText;
+
+            return this;
+        }
+
         public void Add()
         {
             AddAction?.Invoke();
-            // Re-raises Items so that a list changed by the add action is read again.
+            // Re-raises Items so that a list changed by the add action is read again, and the label
+            // properties because the current key may resolve differently now.
             NotifyOfPropertyChange(() => Items);
+            RefreshLabel();
         }
 
         public void Shortcut()
@@ -137,9 +154,16 @@
             return (string)(Converter?.Convert(Value, typeof(string), null, CultureInfo.CurrentCulture) ?? Value);
         }
 
+        private void RefreshLabel()
+        {
+            NotifyOfPropertyChange(nameof(IsShortcutEnabled));
+            NotifyOfPropertyChange(nameof(LabelValue));
+        }
+
         private void ItemsBoundPropertyDescriptor_ValueChanged(object sender, EventArgs e)
         {
             NotifyOfPropertyChange(nameof(Items));
+            RefreshLabel();
         }
 
         protected override void OnDispose()
